The performance metrics text in the SCT viewer is overwritten every time the table reports a virtualization, so while the table is being scrolled the developer who is trying to read it loses each report as soon as the next one arrives. Let the metrics text be paused on demand. While it is paused, the text on show must stay put, and it should be possible to see how many reports have come in since. On resuming, the most recent of those reports should appear straight away. Unless someone pauses, nothing should behave differently.

The metrics text has exactly one source of change that matters here: `OnMetricsReported`. For every event whose `ReportType` is `MetricsReportType.Virtualization` it assigns `e.Timers.ToMetricsString()` straight to `Metrics`. The `Metrics` setter compares the new text with `_metrics` and, when they differ, stores it and raises the change notification. There is no state in between, so whatever the last report said is what the viewer shows.

That is fine for a table at rest and awkward for one in motion. Virtualization reports probably come in bursts while someone scrolls, which is precisely when the numbers are interesting. The developer can read a report only if no other one follows it, and the view model offers no way to ask for that.

I want a pause switch on the view model, `MetricsPaused`, which a view can bind to a toggle. It starts as false, because a `bool` field defaults to false, and in that state the handler takes the same path as today: format the timers and assign the result to `Metrics`. Anyone who never touches the switch gets the same text at the same moment.

While the switch is on, the handler must not touch `Metrics`. The simplest version would return early and drop the report, but then resuming would leave old text on screen until the table happened to virtualize again, and a table at rest might not do that for a long time. So I keep the latest text in `_heldMetrics` and assign it to `Metrics` when the pause ends. Keeping every held report in a list would also work, but the viewer has a single text to show, so only the newest one has a use.

I also considered unsubscribing from the metrics event during a pause. That would lose the reports entirely, with the same stale text on resuming, and it would make it impossible to say how many had been missed. Leaving the subscription alone and deciding inside the handler keeps the feature in one place.

The held report is stored as formatted text rather than as the event's timers. I do not know that a timers object stays unchanged after the event, and it probably belongs to the code that raises it. Calling `ToMetricsString()` when the report arrives, as the handler does now, gives the values of that report whatever happens to the timers later. The cost is one formatting call per held report, which is what an unpaused report costs anyway.

A frozen text can be mistaken for a table that has stopped reporting. For that reason I add `HeldMetricsReportCount`, which goes up by one for each virtualization report that is held back and returns to zero on resuming. It raises its own change notification, so a view can display it next to the toggle. Its setter is private, because only the handler and the release step have any business changing it.

An example makes the difference concrete. Suppose the table shows text A and then two virtualization reports arrive that format to B and C. Under the present lines `Metrics` goes from A to B and then to C, and nobody can hold on to A. With `MetricsPaused` set to true before B arrives, `Metrics` stays A while `HeldMetricsReportCount` goes to 1 and then 2. Setting `MetricsPaused` back to false makes `Metrics` C and the count 0, and B is never shown. Without a pause the sequence is still A, B, C, and the count stays at 0.

Some edges need care. If nothing is reported during a pause, resuming must leave the text alone instead of assigning a null `_heldMetrics` over it, so `ShowHeldMetrics` goes by the count and not by the text. If the newest held text equals the text on show, the comparison in the `Metrics` setter means no notification is raised, which is right because nothing visible changes. Assigning `MetricsPaused` the value it already has does nothing at all, so a repeated true does not reset the count. Reports of any other type are ignored before the pause is looked at, so they neither replace the held text nor count.

The order inside the setter matters a little. The field changes first, then the held text is shown, and only then is the change of `MetricsPaused` announced. Whoever reacts to that announcement therefore already finds the newest text and a count of zero. Inside `ShowHeldMetrics` the text is assigned before the count is reset for the same reason: a count of zero should mean that nothing is waiting. I add no locking, since the handler already sets a notifying property directly from the event and the new code relies on the same thread as that assignment does.

Two comments need to follow the behaviour. The one in the handler says that virtualization reports update the shown metrics, which is no longer the whole story during a pause, and the summary on `Metrics` should say that the text stands still while paused. Both get reworded. The toggle itself, and any display of the count, belong in the view's markup and still have to be bound there; until then the new properties simply sit at their defaults.

A test should raise virtualization reports through the metrics source and pin down four things: that unpaused reports go straight to `Metrics`, that paused ones leave it alone while the count rises, that resuming shows the last held text and clears the count, and that pausing and resuming with no report in between keeps the text as it was. A fifth case worth having is a report of another type during a pause, which must leave the count at 0. Checking the order of notifications on resuming, with `MetricsPaused` last, would guard the least obvious part of the setter.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// Controls the table content and metrics for a <see cref="SystemDocumentSctView"/>.
+    /// The shown metrics can be paused so that one report can be read while the table keeps
+    /// reporting.
     /// </summary>
     public class SystemDocumentSctViewModel : ViewModelBase
     {
         private const string MetricsPropertyName = "Metrics";
+        private const string MetricsPausedPropertyName = "MetricsPaused";
+        private const string HeldMetricsReportCountPropertyName = "HeldMetricsReportCount";
         private const string NumberSelectedRowsPropertyName = "NumberSelectedRows";
         private const string SelectedRowCountPropertyName = "SelectedRowCount";
 
         private string _metrics;
+        private bool _metricsPaused;
+        /// <summary>
+        /// The latest text reported while paused, already formatted. Only meaningful while
+        /// <see cref="_heldMetricsReportCount"/> is above zero.
+        /// </summary>
+        private string _heldMetrics;
+        private int _heldMetricsReportCount;
         private bool _syncSelection;
         /// <summary>
         /// Held as the raw count text; the getter wraps it in the localized "items selected"
@@ -61,7 +72,10 @@
         /// <summary>The SCT Table View Model.</summary>
         public SystemDocumentSctTableViewModel TableViewModel { get; }
 
-        /// <summary>Metrics about the performance of the table.</summary>
+        /// <summary>
+        /// Metrics about the performance of the table. Reports do not change this text while
+        /// <see cref="MetricsPaused"/> is true.
+        /// </summary>
         public string Metrics
         {
             get { return _metrics; }
@@ -71,6 +85,45 @@
                 {
                     _metrics = value;
                     NotifyPropertyChanged(MetricsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Metrics"/> stands still while the table keeps reporting. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Reports that arrive while paused are counted in <see cref="HeldMetricsReportCount"/>.
+        /// The latest of them is shown as soon as this is set back to false.
+        /// </remarks>
+        public bool MetricsPaused
+        {
+            get { return _metricsPaused; }
+            set
+            {
+                if (_metricsPaused != value)
+                {
+                    _metricsPaused = value;
+                    if (!_metricsPaused)
+                    {
+                        ShowHeldMetrics();
+                    }
+                    // Raised last so that listeners already find the latest metrics on resuming.
+                    NotifyPropertyChanged(MetricsPausedPropertyName);
+                }
+            }
+        }
+
+        /// <summary>The number of reports held back since the metrics were paused; zero when not paused.</summary>
+        public int HeldMetricsReportCount
+        {
+            get { return _heldMetricsReportCount; }
+            private set
+            {
+                if (_heldMetricsReportCount != value)
+                {
+                    _heldMetricsReportCount = value;
+                    NotifyPropertyChanged(HeldMetricsReportCountPropertyName);
                 }
             }
         }
@@ -135,13 +188,34 @@
             base.HandlePropertyChanged(sender, args);
         }
 
+        private void ShowHeldMetrics()
+        {
+            // The count, not the text, tells whether anything was reported while paused.
+            if (_heldMetricsReportCount > 0)
+            {
+                Metrics = _heldMetrics;
+                _heldMetrics = null;
+                HeldMetricsReportCount = 0;
+            }
+        }
+
         private void OnMetricsReported(object sender, MetricsReportedEventArgs e)
         {
-            // Only virtualization reports update the shown metrics; other report types are
-            // ignored.
+            // Only virtualization reports are shown, or held back while paused; other report
+            // types are ignored.
             if (e.ReportType == MetricsReportType.Virtualization)
             {
-                Metrics = e.Timers.ToMetricsString();
+                // Formatted right away so that a held report keeps the values it arrived with.
+                string metrics = e.Timers.ToMetricsString();
+                if (_metricsPaused)
+                {
+                    _heldMetrics = metrics;
+                    HeldMetricsReportCount++;
+                }
+                else
+                {
+                    Metrics = metrics;
+                }
             }
         }
     }
